Opening a daily gift takes several seconds, and the player can only watch. Items leave the box one at a time, then kamas and gems are each counted for about two seconds, and every click after the first is ignored. Someone who opens a gift every day should be able to click the box again and go straight to the result. All items, kamas, gems and tokens must still be given, the counters must show the right totals, and saving and the end callback must happen once, as now. A double click on the closed box, or the automatic opening, must not skip anything.

The click handler returns as soon as `_activated` is set, so the first click starts `PlayFeedbacks` and every later one is lost. From then on the pace is fixed by the waits inside the coroutines: 0.25 s after each item, 0.25 s while the box returns to its scale, one wait per coin, and 0.25 s after the tokens. Nothing in those waits looks at the player, which is why a second click cannot help even if the handler let it through.

The length adds up quickly. With six items, 500 kamas and 20 gems, the items take 1.5 s and the pause after them 0.25 s. The kamas show 100 coins at 0.02 s, which is 2 s, and the gems 20 coins at 0.1 s, which is another 2 s. Adding the token pause, the player waits about six seconds, and frame rounding on the very short coin waits can only make it longer.

The simplest idea is to stop the coroutines on the second click and jump to the end. I reject it because the same coroutine that animates also hands things over: tokens are credited just before they are thrown, and the gift date is written after the last wait. Stopping it would mean writing a second path that works out what has been given so far and gives the rest, and the two paths would drift apart. Raising `Time.timeScale` is no better, since it would speed up the whole scene.

So I keep one path and make only the waiting skippable. A flag, `_skipRequested`, is set by a click during the show and never cleared. A small coroutine, `WaitUnlessSkipped`, waits a number of seconds but finishes as soon as the flag is set. Every step of the show still runs, in the same order and exactly once, so the rewards, the saves and `OnEnd` need no special handling. They simply come sooner.

Opening and skipping are two different intentions, so I split them. `OnPointerClick` calls `Open` when the box is closed and `RequestSkip` when it is already activated. `Open` keeps the present order, with `Init` before `_activated = true`. That matters because if `Init` throws, the box stays closed and can be clicked again, just as it can today.

The automatic opening needs care. `AutoOpenRoutine` currently waits 0.5 s and calls `OnPointerClick(null)`, relying on the handler to ignore it when the player has been faster. Once a second click means skip, that call could cut short a gift the player has just opened by hand. It therefore calls `Open` directly, which does nothing on an open box. The automatic path can then never request a skip, whatever the timing.

Accidental double clicks are the other trap. Many people double click by habit, and without protection they would never see the show at all. I ignore skip clicks for the first 0.5 s after opening, using `Time.time`, the same scaled clock that the waits follow. This also covers a player who reaches for the box just as it opens by itself. A click at 0.3 s is dropped, and one at 0.8 s skips.

During the item step, a skip should not make the remaining gifts vanish, because seeing them is the point of the box. The loop still visits every item and still starts `MakeGiftFly` for each one that is to be shown. Only the wait between them is dropped, so the rest leave together, much as the tokens already do. In the six-item example, a click at 0.8 s comes after four items have left, and the last two fly out together. I test the flag before yielding there, so the burst does not depend on how the engine resumes a nested coroutine that ends at once.

The box punches need attention too. If several punches start in the same frame, or one is still running when the box is scaled back, they pull against each other, and a punch that begins from a half-punched scale returns to that scale. I route the box's punches through `PunchBox`, which remembers the latest one and does nothing after a skip. `RequestSkip` completes a punch still in progress, so the box settles. I complete only that tween and not everything on the transform, because other code may animate the same object.

For money, the counter must be right whenever the click lands. Suppose it held 1200 and the gain is 500. The text already shows the credited 1700, `PlayMoneyText` sets it back to 1200 and counts up. A click after thirty steps does nothing today, and the text goes on to 1300 before jumping to 1700. With the flag, the counting loop stops at about 1230 and the existing final assignment writes 1700 immediately. That line already corrects gains above 100, so it serves here without change.

The coin loop also stops on the flag, and it then reaches the `StopSnapshot` call, so the looping sound does not outlive the skip. Coins already in the air finish their half-second flight, which fits within the second the box stays alive after the show. If the skip comes before a currency's turn, `PlayTotalMoneyGain` leaves at the top, before any sound or counting starts. The credit has been made by then, so 20 gems on top of 40 simply read 60.

Without a second click the behaviour should be the same as before. The replacement wait checks the time once per frame and ends on the first frame at or past its deadline, which should match `WaitForSeconds` at this scale. The gift flights themselves keep their own fixed timing, because they run beside the main sequence and hold nothing up.

`MainScene` sets `OnEnd` to allow tutorials and then calls `TryShowTuto` on the gift. That still works after a skip, since the callback fires at the same point of the sequence, with the box fading for another second. I also leave tutorial gifts skippable: their items go through the same loop, and the account save still follows. A scene that wants to force the full show would be a separate request.

Tests should pin down that a skip at any stage gives the same items, kamas, gems and tokens as watching to the end, with one `OnEnd` call. They should check a skip during the items, during the kama count with a gain above 100, and after kamas but before gems, reading the counters each time. A second click within 0.5 s must change nothing, and neither must the automatic opening arriving after a manual one. Clicking several times during the show, or on the fading box, should be harmless as well.

@@ -4,7 +4,9 @@
  * are then counted into the money panel and tokens are thrown, and the gift date and streak are
  * saved. In tutorial mode, four items from GetRandomItemForHungriness(50) and a full-energy
  * treatment are appended, and no currency or pet data changes. Every path saves the account, fades
- * the box, destroys it after a second and calls OnEnd.
+ * the box, destroys it after a second and calls OnEnd. A click on a box that is already opening
+ * skips the rest of the show: the waits are cut and no more coins are spawned, but every reward
+ * is given and saved as usual.
  */
 using System;
 using System.Collections;
@@ -20,14 +22,39 @@
     /// Number of random items added in tutorial mode, before the one treatment.
     /// </summary>
     private const int RandomMaxCount = 4;
+
+    /// <summary>
+    /// Seconds after opening during which further clicks are ignored, so that a double click on the
+    /// closed box opens it without skipping the show.
+    /// </summary>
+    private const float SkipGuardTime = 0.5f;
+
     public SpriteRenderer GiftSprite;
     public UiMoneyController UiMoneyController;
     [HideInInspector] public Action OnEnd;
 
     /// <summary>
-    /// Set by the first click, so every later click is ignored and the gift opens once.
+    /// Set when the box opens, by a click or by AutoOpen, so the gift opens once. Later clicks can
+    /// only skip the show.
     /// </summary>
     private bool _activated;
+
+    /// <summary>
+    /// Set by a click during the show and never cleared. From then on the waits of the show end at
+    /// once and no more coins are spawned.
+    /// </summary>
+    private bool _skipRequested;
+
+    /// <summary>
+    /// Value of Time.time when the box opened. SkipGuardTime is counted from it.
+    /// </summary>
+    private float _openedAt;
+
+    /// <summary>
+    /// Latest punch of the box, kept so that a skip can complete it. Null until the first punch.
+    /// </summary>
+    private Tweener _boxPunch;
+
     public Sprite KamaSprite;
     public Sprite GemSprite;
 
@@ -110,14 +137,66 @@
     }
 
     /// <summary>
-    /// The event data is never read, which lets AutoOpenRoutine pass null.
+    /// The first click opens the box, and a click while it is opening skips the rest of the show.
+    /// The event data is never read.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
+    {
+        if (_activated)
+            RequestSkip();
+        else
+            Open();
+    }
+
+    /// <summary>
+    /// Opens the box, for a click or for AutoOpen. Does nothing if the box is already open, so
+    /// AutoOpen can never skip a show that the player has started.
+    /// </summary>
+    private void Open()
     {
         if (_activated) return;
         Init();
         _activated = true;
+        _openedAt = Time.time;
         StartCoroutine(PlayFeedbacks());
+    }
+
+    /// <summary>
+    /// Cuts the show short without stopping its coroutines: they still run every step, and so give
+    /// every reward, but no longer wait between them.
+    /// </summary>
+    private void RequestSkip()
+    {
+        if (_skipRequested) return;
+        if (Time.time - _openedAt < SkipGuardTime) return;
+
+        _skipRequested = true;
+        // A completed punch leaves the box at the scale it had before that punch.
+        if (_boxPunch != null && _boxPunch.IsActive())
+            _boxPunch.Complete();
+    }
+
+    /// <summary>
+    /// Shakes the box for the given time. After a skip the box stays still, because the remaining
+    /// gifts leave in the same frame and their punches would pull against each other.
+    /// </summary>
+    private void PunchBox(float duration)
+    {
+        if (_skipRequested) return;
+        _boxPunch = transform.DOPunchScale(Vector3.one * 0.1f, duration, 10);
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but ends as soon as a skip is requested. After a skip it does not
+    /// wait at all.
+    /// </summary>
+    private IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!_skipRequested && Time.time < endTime)
+        {
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -144,11 +223,13 @@
                 if (info.QuantityIslevel())
                     itemIDGiven.Add(gift.Item.ItemId);
 
-                transform.DOPunchScale(Vector3.one * 0.1f, 0.25f, 10);
+                PunchBox(0.25f);
                 StartCoroutine(MakeGiftFly(gift.ItemGo));
 
-                // Items fly out 0.25 s apart, the same length as each punch.
-                yield return new WaitForSeconds(0.25f);
+                // Items fly out 0.25 s apart, the same length as each punch. After a skip the loop
+                // no longer yields, so all the remaining items leave in the same frame.
+                if (!_skipRequested)
+                    yield return StartCoroutine(WaitUnlessSkipped(0.25f));
             }
             else
                 Destroy(gift.ItemGo);
@@ -156,7 +237,7 @@
 
         // Returns the box to the scale read at the start, after the punches.
         transform.DOScale(new Vector3(baseGiftScale, baseGiftScale, 1f), 0.125f);
-        yield return new WaitForSeconds(0.25f);
+        yield return StartCoroutine(WaitUnlessSkipped(0.25f));
         if (!TutoMode)
         {
             // Kamas then gems play one after the other. A zero gain shows no coins and leaves the
@@ -170,12 +251,12 @@
             User.Instance.Tokens += TokenWon;
             for (int i = 0; i < TokenWon; i++)
             {
-                transform.DOPunchScale(Vector3.one * 0.1f, 0.25f, 10);
+                PunchBox(0.25f);
                 var gift = CreateGiftGo(TokenSprite);
                 StartCoroutine(MakeGiftFly(gift, 0.5f));
             }
 
-            yield return new WaitForSeconds(0.25f);
+            yield return StartCoroutine(WaitUnlessSkipped(0.25f));
             DataAnalyzeManager.Instance.Send(new OpenGift() {Day = GameHandler.Instance.PetDataController.Age});
             // Today's gift is taken: the next one comes tomorrow, and the streak grows.
             GameHandler.Instance.PetDataController.LastGiftDate = DateTime.Now;
@@ -197,10 +278,16 @@
     /// <summary>
     /// Shows at most 100 coins, however large the gain. For a gain of 500, 100 coins fly 0.02 s
     /// apart (2 s / 100), the counter climbs 100 steps and then jumps to the true total. For a gain
-    /// of 3, the wait is 0.667 s per coin.
+    /// of 3, the wait is 0.667 s per coin. A skip stops the coins and sends the counter straight to
+    /// the true total; coins already in the air finish their flight.
     /// </summary>
     private IEnumerator PlayTotalMoneyGain(Text toText, Sprite sprite, int gain)
     {
+        // Skipped before this currency's turn: the counter already shows the credited total, so
+        // neither the sound nor the counting is started.
+        if (_skipRequested)
+            yield break;
+
         float baseTotalTime = 2f;
         int totalGain = gain;
         gain = Math.Min(gain, 100);
@@ -210,7 +297,8 @@
         var eventInstance = Pelnerix.OMG.Audio.AudioManager.Play("event:/GUI/GUI_CoinLoop");
         // Counting runs alongside the coins rather than being awaited.
         StartCoroutine(PlayMoneyText(toText, gain, totalGain, baseTotalTime / gain));
-        for (int i = 0; i < gain; i++)
+        // Leaving the loop on a skip still reaches the line that stops the coin sound.
+        for (int i = 0; i < gain && !_skipRequested; i++)
         {
             yield return StartCoroutine(PlayMoneyGain(toText, sprite, timing, i));
         }
@@ -224,13 +312,14 @@
         // recovers the old value, which is shown first.
         int previous = int.Parse(toText.text) - totalGain;
         toText.text = previous.ToString();
-        for (int i = 0; i < gain; i++)
+        for (int i = 0; i < gain && !_skipRequested; i++)
         {
             toText.text = (int.Parse(toText.text) + 1).ToString();
-            yield return new WaitForSeconds(time);
-        }
-
-        // Only min(gain, 100) single steps were counted, so this jumps to the exact total.
+            yield return StartCoroutine(WaitUnlessSkipped(time));
+        }
+
+        // At most min(gain, 100) single steps were counted, and fewer after a skip, so this jumps
+        // to the exact total.
         toText.text = (previous + totalGain).ToString();
     }
 
@@ -241,7 +330,7 @@
     /// </summary>
     private IEnumerator PlayMoneyGain(Text toText, Sprite sprite, float timing, int index)
     {
-        transform.DOPunchScale(Vector3.one * 0.1f, timing, 10);
+        PunchBox(timing);
         // The counter's parent punches 0.6 s later, after the coin's 0.5 s flight has ended.
         toText.transform.parent.DOPunchScale(Vector3.one * 0.1f, timing, 10).SetDelay(0.6f);
         GameObject moneyGo = _objectPooler.GetPooledObject();
@@ -265,7 +354,7 @@
             .OnComplete(() => { moneyGo.SetActive(false); })
             .Play();
 
-        yield return new WaitForSeconds(timing);
+        yield return StartCoroutine(WaitUnlessSkipped(timing));
     }
 
     private IEnumerator MakeGiftFly(GameObject itemGo, float finalScale = 1f)
@@ -331,11 +420,12 @@
     }
 
     /// <summary>
-    /// Acts as a click after 0.5 s, and so does nothing if the box is already open.
+    /// Opens the box after 0.5 s, and does nothing if it is already open. It does not go through
+    /// OnPointerClick, where a second click would count as a skip.
     /// </summary>
     public IEnumerator AutoOpenRoutine()
     {
         yield return new WaitForSeconds(0.5f);
-        OnPointerClick(null);
+        Open();
     }
 }
